When a flexible-employment person's registration response holds several registrations or insured records, the detail rows come from all of them. The declaration's header, on the sheet and in the save request, always comes from the first one. Rows belonging to another record are therefore declared under the wrong agency and number.

The header should match the record the selected rows belong to, both in the saved request and on the sheet. If the selected rows need different headers, the save should be refused with a message saying which rows belong together. Declarations with a single record must behave as before.

The fault is a mismatch between two halves of the same job. GetLHJYItems flattens the insurance items of every registration and every insured record into one list, so a person with two insured records gets rows from both. GetReportData then takes its header from djxx[0] and lhjyCbxx[0], whatever was ticked. The sheet's fixed cells do the same, and the comment above them says so outright.

The information needed to do better is lost early. Once cbxzList.AddRange has run, an insurance item no longer knows which lhjyCbxx or djxx it came from, and neither does the PZXXLIST built from it. By the time GetReportData reads the Tag in column 0, nothing says whose row it is. So the origin has to be carried from the expansion onward instead of being guessed at save time.

Take a response with two insured records, the first with sbjbjgDm "A01" and the second with "B02", each holding one insurance item, and a single selected month. The sheet gets row 1 from the first and row 2 from the second. Ticking only row 2 today gives a header read from the first record, so "A01". With the origin kept, the header record is the one behind row 2, and the agency code is "B02".

Ticking both rows is the harder case. Today both go out together under "A01". GetReportData returns one UpLoadFiles, and the header is one set of values, so no single correct request exists for that selection. I could save only the rows that match the first one, but silently dropping ticked rows is worse than refusing. I therefore set Result to false and ask for separate declarations.

Splitting the selection into several requests automatically is tempting, but the method's return type doesn't allow it, and the callers I know of expect a single result with the request in its Tag. Changing that contract would reach well past this class. Refusing with a useful message keeps the contract and lets the user make two saves.

The message has to be actionable, because the rows may look alike on the sheet. It groups the selected row numbers and names each group by zgswjgMc, sbjbjgMc and lhjysbbm. For the example it reads 所选行属于不同的参保登记，请分次申报： followed by 第1行 with its names and 第2行 with its names. The numbers are i + 1, the same numbering the sheet puts in column 1 and the existing base error uses.

What counts as different deserves care. Comparing record objects would refuse two insured records whose header values are identical, and today those combine perfectly well. So the comparison is on the values the header takes from the registration and the record: the tax office code and name, zgswksDm, the sbjbjg code and name, lhjysbbm, sbhm, and tcqBm of the record's first insurance item. If all of them agree, the rows still go together.

I keep tcqBm coming from the record's first item, not from the ticked row's own item. Reading it from the row could change what a single-record declaration sends, and that must stay put. The index is safe where the key is computed, because a record only reaches that point through one of its rows, and a row exists only if the record has at least one item.

For storage, the column 0 Tag should remain the plain item, since CalcLHJY reads it with a cast to PZXXLIST and other code may too. A dictionary from item to record beside _lhjy does the job, cleared at the same moment as _lhjy. It relies on PZXXLIST keeping ordinary reference equality, which is probably so for a model class but worth a check, because the save updates JFJS and YJFE on those same objects. The public GetLHJYItems keeps its signature, order and contents, and passes a throwaway dictionary so that calling it never disturbs the sheet's state.

A consequence is that a tagged item which isn't in the dictionary gets skipped, just like a row with no item. That can only be a leftover from an earlier fill, and it has no place in a declaration built from the current response. If nothing else is ticked, the existing prompt to select months covers it.

The sheet header needs the same correction, or a printed sheet would contradict the request. On filling, the fixed cells now follow the first row's record. That differs from today only when the first record yields no row in the earliest month that has any, for instance because its stop month lies before every selected month. With no rows at all, the first record of the first registration is still shown. On saving, if the selection belongs to a record other than the one displayed, the fixed cells are filled again from it.

The refill raises two small points. The cells were locked by the first fill, so the shared method unlocks each one before writing and locks it again. It also clears cells with no matching value, and one of those might hold something Calc produces, so I call Calc afterwards in the same order as the original fill. The refill uses template addresses after rows have been added, which is right as long as every fixed cell sits above the detail block. The separate map for footer cells suggests that it does, but the template should be checked.

The order of checks matters for messages people already get. A base that isn't an integer is still reported first, from inside the loop, and an empty selection still gives 请勾选要申报的月份. The new refusal comes only after both, so no selection that fails today fails with a different text. For a single record the key is the same for every row and the displayed record is already the right one, so neither the refusal nor the refill happens.

Tests should use a response with two insured records that differ in sbjbjgDm and pin four things: ticking only the second record's row sends the second record's header and updates the fixed cells; ticking both gives Result false with both row numbers in Error; two records with equal header values still save together; and a single-record response yields the same request as now. A case where the first record's stop month excludes it would pin the header shown on filling.

@@ -34,6 +34,47 @@
         /// 已填入表中的登记回执，保存时取表头信息
         /// </summary>
         private QUERY_LHJYDJXX_Response _lhjy = null;
+        /// <summary>
+        /// 表中各明细行所属的登记和参保信息，随_lhjy一起清空和填入
+        /// </summary>
+        private readonly Dictionary<lhjyModel.PZXXLIST, LHJYRecord> _lhjyRecords = new Dictionary<lhjyModel.PZXXLIST, LHJYRecord>();
+        /// <summary>
+        /// 表头固定项当前显示的登记和参保信息
+        /// </summary>
+        private LHJYRecord _lhjyShown = null;
+
+        /// <summary>
+        /// 一条参保信息及其所在的登记，保存请求的表头由它决定
+        /// </summary>
+        private class LHJYRecord
+        {
+            public readonly djxx Dj;
+            public readonly lhjyCbxx Cb;
+
+            public LHJYRecord(djxx dj, lhjyCbxx cb)
+            {
+                Dj = dj;
+                Cb = cb;
+            }
+
+            /// <summary>
+            /// 保存请求表头中取自登记和参保信息的各项，全部相同的明细行才能一次申报
+            /// </summary>
+            public string GetHeaderKey()
+            {
+                // Only asked of a record that has rows, so the first insurance item exists.
+                return Dj.zgswjgDm + "|" + Dj.zgswjgMc + "|" + Dj.zgswksDm + "|" + Cb.sbjbjgDm + "|" + Cb.sbjbjgMc + "|"
+                    + Cb.lhjysbbm + "|" + Cb.sbhm + "|" + Cb.lhjyCbxzList.lhjyCbxz[0].tcqBm;
+            }
+
+            /// <summary>
+            /// 提示信息中用来区分参保信息的名称
+            /// </summary>
+            public string GetName()
+            {
+                return Dj.zgswjgMc + "，" + Cb.sbjbjgMc + "，" + Cb.lhjysbbm;
+            }
+        }
 
         /// <summary>
         /// 回执成功（SBDJ_SBF_CODE为00000且LHJY_BZ为Y）返回空串，否则返回服务端信息
@@ -56,13 +97,28 @@
         /// </summary>
         public List<lhjyModel.PZXXLIST> GetLHJYItems(QUERY_LHJYDJXX_Response map)
         {
+            // The records are of no interest to this caller, and the sheet's own are left alone.
+            return GetLHJYItems(map, new Dictionary<lhjyModel.PZXXLIST, LHJYRecord>());
+        }
+
+        /// <summary>
+        /// 同上，并在records中记下每条明细所属的登记和参保信息
+        /// </summary>
+        private List<lhjyModel.PZXXLIST> GetLHJYItems(QUERY_LHJYDJXX_Response map, Dictionary<lhjyModel.PZXXLIST, LHJYRecord> records)
+        {
             // Insurance items from every registration and every insured record are flattened into
-            // one list. Each selected month therefore yields one candidate row per item across all
-            // of them.
-            List<lhjyCbxz> cbxzList = new List<lhjyCbxz>();
+            // one list, each paired with the record it came from. Each selected month therefore
+            // yields one candidate row per item across all of them.
+            List<KeyValuePair<LHJYRecord, lhjyCbxz>> cbxzList = new List<KeyValuePair<LHJYRecord, lhjyCbxz>>();
             foreach (djxx dj in map.LHJY_RDXX.lhjyDjxxList.djxx)
+            {
                 foreach (lhjyCbxx cb in dj.lhjyCbxxList.lhjyCbxx)
-                    cbxzList.AddRange(cb.lhjyCbxzList.lhjyCbxz);
+                {
+                    LHJYRecord record = new LHJYRecord(dj, cb);
+                    foreach (lhjyCbxz xz in cb.lhjyCbxzList.lhjyCbxz)
+                        cbxzList.Add(new KeyValuePair<LHJYRecord, lhjyCbxz>(record, xz));
+                }
+            }
 
             IFormatProvider provider = new CultureInfo("zh-CN", true);
             List<lhjyModel.PZXXLIST> items = new List<lhjyModel.PZXXLIST>();
@@ -70,8 +126,9 @@
             // set.
             foreach (DateTime m in Months.OrderBy(d => d))
             {
-                foreach (lhjyCbxz xz in cbxzList)
+                foreach (KeyValuePair<LHJYRecord, lhjyCbxz> pair in cbxzList)
                 {
+                    lhjyCbxz xz = pair.Value;
                     DateTime ks, tz;
                     // A month earlier than the start month, or later than the stop month, is
                     // skipped. A value that doesn't parse as yyyy-MM sets no bound on that side.
@@ -81,13 +138,15 @@
                         continue;
                     // Only the calendar month is passed, so the choice of base ignores the year.
                     string jfjs = GetJFJS(map.CSXX, xz.zsxmDm, m.Month);
-                    items.Add(new lhjyModel.PZXXLIST
+                    lhjyModel.PZXXLIST item = new lhjyModel.PZXXLIST
                     {
                         TaxItemCode = xz.zsxmDm, ZSXM_MC = xz.zsxmMc, TaxSubItemCode = xz.zspmDm, ZSPM_MC = xz.zspmMc, ZSZM_DM = xz.zszmDm, ZSZM_MC = xz.zszmMc,
                         PersonnelCategory = xz.RYLB, InsuredSpecialCategoryCode = xz.rytsLb, StartPaymentMonth = xz.ksjfyf, AdjustPaymentMonth = xz.tzjfyf,
                         RegularPaymentMonth = xz.YBRY_ZCYF, SupplementPaymentMonth = xz.YBRY_BJYF,
                         JFJS = jfjs, JFBL = xz.JFBL, YJFE = GetYJFE(jfjs, xz.JFBL), JFNY = m.ToString("yyyyMM")
-                    });
+                    };
+                    items.Add(item);
+                    records.Add(item, pair.Key);
                 }
             }
             return items;
@@ -155,7 +214,7 @@
         }
 
         /// <summary>
-        /// 登记回执填表：固定项依次取回执、人员、社保登记、参数、首个登记和参保信息的同名项；每条明细一行，
+        /// 登记回执填表：固定项按首条明细所属的登记和参保信息填写（无明细时取首个登记和参保信息）；每条明细一行，
         /// 第0列（勾选）Tag存明细，第1列为序号。回执有错误时不填
         /// </summary>
         private void SetLHJYToSheet(unvell.ReoGrid.Worksheet sheet, QUERY_LHJYDJXX_Response map)
@@ -163,30 +222,25 @@
             // Cleared first, so a failed response leaves no earlier header behind for
             // GetReportData.
             _lhjy = null;
+            _lhjyRecords.Clear();
+            _lhjyShown = null;
             if (GetLHJYError(map) != "")
                 return;
             _lhjy = map;
             SetEndAddRow(sheet);
-            // Only the first registration and its first insured record feed the fixed cells, even
-            // though GetLHJYItems reads items from all of them.
-            djxx dj = map.LHJY_RDXX.lhjyDjxxList.djxx[0];
-            object[] sources = { map, map.DJ_ZRR, map.DJ_SBF, map.CSXX, dj, dj.lhjyCbxxList.lhjyCbxx[0] };
-            foreach (string key in _dicJDMCFixed.Keys)
-            {
-                string jdmc = _dicJDMCFixed[key];
-                unvell.ReoGrid.Cell cell = sheet.GetCell(key);
-                if (cell == null)
-                    continue;
-                // The first source with a non-null value wins, in array order. A name present on
-                // the response itself therefore hides the same name on DJ_ZRR and the later
-                // sources.
-                object value = sources.Select(s => SaveModelUtil.GetObjectValue(s, jdmc)).FirstOrDefault(v => v != null);
-                cell.Data = value == null ? null : CommonFun.GetRDXXValue(jdmc, CommonFun.GetValueFromCode(jdmc, value.ToString()));
-                // Fixed cells are locked after filling, including those that found no value.
-                cell.IsReadOnly = true;
-            }
-
-            List<lhjyModel.PZXXLIST> items = GetLHJYItems(map);
+            List<lhjyModel.PZXXLIST> items = GetLHJYItems(map, _lhjyRecords);
+            // The fixed cells start with the record behind the first row. GetReportData refills
+            // them when the selected rows belong to another record.
+            if (items.Count > 0)
+            {
+                FillLHJYFixed(sheet, _lhjyRecords[items[0]]);
+            }
+            else
+            {
+                djxx dj = map.LHJY_RDXX.lhjyDjxxList.djxx[0];
+                FillLHJYFixed(sheet, new LHJYRecord(dj, dj.lhjyCbxxList.lhjyCbxx[0]));
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 // The first item uses the template row itself. Every later item first calls AddRow
@@ -234,6 +288,45 @@
         }
 
         /// <summary>
+        /// 填写固定项：依次取回执、人员、社保登记、参数以及record的登记和参保信息的同名项
+        /// </summary>
+        private void FillLHJYFixed(unvell.ReoGrid.Worksheet sheet, LHJYRecord record)
+        {
+            object[] sources = { _lhjy, _lhjy.DJ_ZRR, _lhjy.DJ_SBF, _lhjy.CSXX, record.Dj, record.Cb };
+            foreach (string key in _dicJDMCFixed.Keys)
+            {
+                string jdmc = _dicJDMCFixed[key];
+                unvell.ReoGrid.Cell cell = sheet.GetCell(key);
+                if (cell == null)
+                    continue;
+                // The first source with a non-null value wins, in array order. A name present on
+                // the response itself therefore hides the same name on DJ_ZRR and the later
+                // sources.
+                object value = sources.Select(s => SaveModelUtil.GetObjectValue(s, jdmc)).FirstOrDefault(v => v != null);
+                // An earlier fill may have locked the cell. It is locked again after filling, even
+                // when no value was found.
+                cell.IsReadOnly = false;
+                cell.Data = value == null ? null : CommonFun.GetRDXXValue(jdmc, CommonFun.GetValueFromCode(jdmc, value.ToString()));
+                cell.IsReadOnly = true;
+            }
+            _lhjyShown = record;
+        }
+
+        /// <summary>
+        /// 所选行（序号和所属参保信息）的表头各项全部相同时返回空串，否则返回按参保信息分组列出行号的提示
+        /// </summary>
+        private static string GetMixedRecordError(List<KeyValuePair<int, LHJYRecord>> rows)
+        {
+            // Records are compared by their header values, so two records that would give the same
+            // header can still be declared together.
+            var groups = rows.GroupBy(r => r.Value.GetHeaderKey()).ToList();
+            if (groups.Count <= 1)
+                return "";
+            return "所选行属于不同的参保登记，请分次申报："
+                + string.Join("；", groups.Select(g => "第" + string.Join("、", g.Select(r => r.Key)) + "行（" + g.First().Value.GetName() + "）"));
+        }
+
+        /// <summary>
         /// 灵活就业登记回执由SetLHJYToSheet填表，其余照旧由SetCXJMToSheet填表（两者分开，灵活就业填表不经过含提示框的方法）
         /// </summary>
         public override void SetDataToSheet(unvell.ReoGrid.Worksheet sheet, object data)
@@ -249,7 +342,8 @@
 
         /// <summary>
         /// 申报保存请求：第0列勾选的行，缴费基数取表中（须为整数），应缴费额按基数×比例重算，费额合计为其和；
-        /// 表头取登记回执。请求写入upload的文件并放入upload.Tag；无登记信息、未选行或基数不对时Result为false
+        /// 表头取登记回执中所选行所属的登记和参保信息，表中固定项随之更新。请求写入upload的文件并放入upload.Tag；
+        /// 无登记信息、未选行、基数不对或所选行的表头不一致时Result为false
         /// </summary>
         public override UpLoadFiles GetReportData(unvell.ReoGrid.Worksheet sheet, UpLoadFiles upload)
         {
@@ -263,12 +357,16 @@
             }
             int jfjsCol = GetDynamicColumn(sheet, "JFJS");
             List<lhjyModel.PZXXLIST> list = new List<lhjyModel.PZXXLIST>();
-            // i is an offset from _startAddRow, so the row number i + 1 in the error matches the
+            // Sequence number and insured record of each row in list, in the same order.
+            List<KeyValuePair<int, LHJYRecord>> rows = new List<KeyValuePair<int, LHJYRecord>>();
+            // i is an offset from _startAddRow, so the row number i + 1 in the errors matches the
             // sequence number in column 1.
             foreach (int i in traversalRow(sheet))
             {
                 lhjyModel.PZXXLIST item = sheet.GetCell(_startAddRow + i, 0).Tag as lhjyModel.PZXXLIST;
-                if (item == null)
+                LHJYRecord record;
+                // An item without a record is not from the current response and is passed over.
+                if (item == null || !_lhjyRecords.TryGetValue(item, out record))
                     continue;
                 // With no JFJS column the item's computed base is used. Otherwise the trimmed text
                 // from the sheet must parse as an int, so "4000.00" is rejected.
@@ -285,8 +383,9 @@
                 item.JFJS = jfjs;
                 item.YJFE = GetYJFE(jfjs, item.JFBL);
                 list.Add(item);
-            }
-            // list stays empty when no yielded row carried an item.
+                rows.Add(new KeyValuePair<int, LHJYRecord>(i + 1, record));
+            }
+            // list stays empty when no yielded row carried an item of the current response.
             if (list.Count == 0)
             {
                 upload.Result = false;
@@ -294,10 +393,27 @@
                 return upload;
             }
 
-            // Header fields come from the first registration, its first insured record, and that
-            // record's first insurance item.
-            djxx dj = _lhjy.LHJY_RDXX.lhjyDjxxList.djxx[0];
-            lhjyCbxx cb = dj.lhjyCbxxList.lhjyCbxx[0];
+            // One request carries one header, so all selected rows must agree on it.
+            string mixed = GetMixedRecordError(rows);
+            if (mixed != "")
+            {
+                upload.Result = false;
+                upload.Error = mixed;
+                return upload;
+            }
+
+            // Header fields come from the registration and insured record of the first selected
+            // row, and from that record's first insurance item.
+            LHJYRecord header = rows[0].Value;
+            if (_lhjyShown != header)
+            {
+                // The sheet must show the same header as the request. Calc follows the fill, as
+                // in SetLHJYToSheet.
+                FillLHJYFixed(sheet, header);
+                Calc(sheet);
+            }
+            djxx dj = header.Dj;
+            lhjyCbxx cb = header.Cb;
             CSXX cs = _lhjy.CSXX;
             // FEHJ is the sum of the recomputed row amounts with two decimals. For example, rows
             // of 800.00 and 120.00 give 920.00.
